A city's tech-tree bonus to hunting food is counted when we decide whether a hunt is allowed, but the hunter never receives it. A successful kill pays only the base amount for the animal, so the bonus can block hunts without ever feeding anyone. Successful hunts should deliver the bonus food, and the food event and hunters' collection statistics should report the same yield.

`IsHuntingAllowed` and the success branch of the hunt disagree about what a kill is worth. The check builds `foodToAdd` from `Values.follower.GetFoodForHuntingAnimal(animalType)` plus `TechTree.Bonuses.HuntFoodYield(follower, animalType)`. When the kill happens, `AddResource` gets only the first of those two terms, and so do the `ResourceRecived` event and `OnFoodCollected`. The comment above the credit even says the bonus is not added. The order builder uses `IsHuntingAllowed` to filter which animals are valid targets, so a bigger bonus can probably make a hunt unavailable sooner while paying nothing when the hunt does go ahead.

Making the two sides agree could go either way. Dropping the bonus from the check would be consistent, but it would leave the hunting bonus with no effect here, which can hardly be what a yield bonus is for. I would rather pay it out. To keep the sum from drifting apart again, I put it in one static helper, `GetFoodYield`, next to the check, and have both the check and the payout call it. Its result is a float, matching the existing `foodToAdd`, and the check still arrives at the same number as before, so target selection does not change.

Take an animal with a base yield of 5 and a bonus of 2. Today the check counts 7, but the follower is credited 5, and the event and statistics also say 5. With the helper, the check still counts 7, and the follower, the event and the statistics all get 7. With a bonus of 0 every figure stays at 5. If the bonus is fractional, say 0.5, the follower is credited 5.5 while the event and statistics report 5, because both already cast to `int`. I keep that truncation, since those two calls are cast to whole numbers today and rounding is a separate question.

In the success branch I work out the yield once, before `target.Kill`, and pass that value to all three calls. That way they cannot differ, and nothing reads the animal's type for this purpose after it is dead. The bonus is looked up when the kill lands rather than when the hunt is ordered, so a tech gained in between would count. That seems right to me, because the food is earned at that moment. The old comment about the base yield becomes false and has to be replaced. One thing still has to be checked: that `AddResource` does not apply a hunting bonus of its own, though the existing comment suggests it does not.

A test should give a follower a non-zero `HuntFoodYield`, run a successful hunt, and assert that the credited food equals base plus bonus and that the event and the statistic carry that sum truncated. A second case with no bonus should pin the base amount, and a failed hunt should still credit no food. It is also worth asserting that `IsHuntingAllowed` gives the same answers as before on either side of the cap.

@@ -53,10 +53,22 @@
 			return metalCost;
 		}
 
+		/// <summary>
+		/// Food a successful hunt brings in: the base yield of the animal plus the tech-tree
+		/// bonus. The storage check and the payout both use it, so they always agree.
+		/// </summary>
+		public static float GetFoodYield(Follower follower, AnimalType animalType)
+		{
+			float baseYield = Values.follower.GetFoodForHuntingAnimal(animalType);
+			float bonusYield = TechTree.Bonuses.HuntFoodYield(follower, animalType);
+
+			return baseYield + bonusYield;
+		}
+
 		public static bool IsHuntingAllowed(Follower follower, AnimalType animalType, IEnumerable<CommandmentFoundation> affectedBy = null)
 		{
 			CityStorage storage = follower.homeCity.cProps.storage;
-			float foodToAdd = Values.follower.GetFoodForHuntingAnimal(animalType) + TechTree.Bonuses.HuntFoodYield(follower, animalType);
+			float foodToAdd = GetFoodYield(follower, animalType);
 			bool mapIsAffectedBy = affectedBy != null && !affectedBy.IsEmpty<CommandmentFoundation>();
 			// A non-empty affectedBy switches the cap from the city's head count to the map-wide
 			// follower cap. Example: foodMax 10 and 4 followers give a cap of 40; 35 stored plus a
@@ -120,12 +132,16 @@
 
 				anim.Success();
 
-				// Only the base yield is credited here; the tech-tree bonus counted in
-				// IsHuntingAllowed is not added.
-				follower.AddResource(Resource.Food, Values.follower.GetFoodForHuntingAnimal(this.target.animalType), true, "HUNTING");
-
-				EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Food, (int)Values.follower.GetFoodForHuntingAnimal(target.animalType)));
-				Statistics.GetInstance().OnFoodCollected(FoodCollectorType.Hunters, (int)Values.follower.GetFoodForHuntingAnimal(target.animalType));
+				// The credited food includes the tech-tree bonus, the same amount that
+				// IsHuntingAllowed counts. The event and the statistics take whole numbers, so
+				// a fractional bonus is cut off there but still reaches the follower.
+				float foodYield = GetFoodYield(follower, target.animalType);
+				int wholeFoodYield = (int)foodYield;
+
+				follower.AddResource(Resource.Food, foodYield, true, "HUNTING");
+
+				EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Food, wholeFoodYield));
+				Statistics.GetInstance().OnFoodCollected(FoodCollectorType.Hunters, wholeFoodYield);
 
 				target.Kill(follower, "eaten_by_follower");
 
